Picking a stakeout target from the coordinate list is not safe while the measurement screen is still opening. A second tap replaces the shared target and asks for the screen again, and a menu item or a detail request can start another screen in between. If opening fails, the tapped point stays as the current target although nobody got to measure it. The first accepted tap should win until its opening has finished, and a failed opening should leave the previous target in force. Staking out the wrong point is a costly mistake in the field.

The row tap handler does three things in sequence: it resolves the row to a SurveyCoordinate, checks it with StakeoutTools.CheckSelectCoord against GlobalData.DataCenter.CurrentStation, and then writes a new StakeoutInfo into GlobalData.StakeoutLogic before awaiting StartFragmentMeaasureEx. Writing before the await is right, because the measurement screen has to find its target in place. The trouble is that nothing marks the time between that write and the end of the await as special.

The handler is asynchronous, so once the await really suspends, control goes back to the UI thread and the list takes input again. StartFragmentMeaasureEx probably does suspend, since it chooses between a standard and a GNSS fragment and may have to look at the instrument first. Any tap in that gap runs the whole handler from the top.

Take two valid points, A and B, with P as the target before either tap. The user taps A and then brushes B before the screen is up. Today StakeoutInfo goes from P to A to B, and StartFragmentMeaasureEx is called twice. The screen asked for by the first tap may then read B, or two measurement screens may be stacked. With the new code the tap on A stores A and records it as being opened, the tap on B returns at once, StakeoutInfo stays A and the screen is requested once.

The second weakness is failure. If StartFragmentMeaasureEx throws after the tap on A, the exception reaches the handler's catch, but StakeoutInfo already holds A and nothing puts P back. Everything that reads the shared target then works with a point whose measurement screen never opened. With the new code the target is P again by the time the outer catch sees the exception.

I want one piece of state for both problems, and the target itself serves well. A private field holds the StakeoutInfo whose screen is being opened, and it is null otherwise. A plain boolean would stop the second tap too, but it cannot tell one opening from another, and that matters as soon as the fragment can be restarted in the middle of one.

The restart case deserves care. If the pending task never completes, for instance because a dialog it waits on has been torn down, a marker cleared only at the end of the await would leave the list dead. So the marker is also cleared next to base.OnStart(). That opens a smaller hole: an old opening may finish after a newer one has begun. Because the cleanup clears the field only when it still refers to its own target, the old one cannot release the newer one's hold. A restart during a pending opening does let one more tap through, and I accept that in exchange for a list that never locks up.

The rollback needs the same ownership check. Before restoring P, the catch compares the shared StakeoutInfo with the target it wrote, and it leaves the value alone if something else has replaced it since. Otherwise a late failure could overwrite a newer, valid choice. If there was no earlier target, the value read beforehand is null and null goes back, which is the state before the tap. This relies on the StakeoutInfo property being readable and accepting what it returned earlier; the code here only writes it, so that still has to be checked, though a shared target that screens consume is probably read this way already.

I considered storing the target only after the await, which would make the rollback unnecessary. It would break the order the screen depends on, since the measurement fragment would start with the old target. Disabling the list view during the opening is another option, but it leaves the menu and the detail route open and touches view state that may be gone when the task ends. A marker checked at the entry points is simpler and does not depend on the view.

The entry points are the row tap, StartCoordEditDetailFragment and the option menu handler. A detail screen started during an opening would compete with the measurement screen for the foreground, so the request is dropped. For the menu I block every item, not only those that open a screen from this class. Something that reaches the station setup would be especially awkward, because the pending target was checked against the station that was current at the time of the tap.

The New button is different. The comment in the start code says that this class overrides no click handler for it, so its behaviour lives in the base class. If it goes through StartCoordEditDetailFragment it is covered, and if not it behaves as it does today. I would rather leave that as it is than guess at a base handler's name.

In the tap handler the check comes first, ahead of the row lookup and CheckSelectCoord. CheckSelectCoord may talk to the user, and an ignored tap should not produce a complaint about a point nobody is going to use. When nothing is opening, the lookup, the check and the arguments true and false to StartFragmentMeaasureEx are the same as now. One limit remains: if that method returns normally without showing a screen, the tapped point stays the target, exactly as today, because there is no exception to react to.

The class is used as the list tab's content by type in the stakeout point selection tabs, so its name, its base class and its implicit constructor have to stay as they are. The new members are all private, and the helper returns a Task so that the tap handler can await it and still receive its exceptions. That needs System.Threading.Tasks. The opening logic sits in its own method, which keeps the handler down to deciding whether a tap counts.

A test should hold the opening task open, tap A and then B, and expect target A and a single request for the measurement screen. With the task still pending, a menu item and a detail request should start nothing. A second case should make the opening throw with P as the earlier target and expect P afterwards, with the next tap accepted. A third should restart the fragment during a pending opening, start a second one, let the first finish, and confirm that further taps are still ignored until the second is done.

@@ -5,16 +5,29 @@
  * the standard and the GNSS measurement fragment types. Detail requests go to
  * StakeoutCoordPointDetailFragment. The option menu adds the stakeout coordinate list and a search
  * screen on top of the base list's menu.
+ *
+ * Only one measurement screen is opened at a time. Until it has opened, further taps, detail
+ * requests and menu items are ignored. If opening fails, the previous StakeoutInfo is restored.
  */
 using Android.Widget;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
     public class StakeoutCoordPointSelectListFragment : BaseCoordSelectListFragment
     {
+        // The target whose measurement screen is being opened, or null when none is. The target
+        // itself is kept, not a flag, so that an opening can only release its own hold.
+        private StakeoutInfo openingTarget;
+
+        private bool IsOpeningMeasure
+        {
+            get { return openingTarget != null; }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new StakeoutCoordPointSelectListView(dataCenter);
@@ -23,6 +36,9 @@
         {
             try
             {
+                // An opening that never finished must not keep the list blocked after a restart.
+                openingTarget = null;
+
                 base.OnStart();
 
                 // The OK button is shown with the New caption. No click handler for it is
@@ -60,6 +76,12 @@
         {
             try
             {
+                // The first accepted tap wins until its measurement screen has opened.
+                if (IsOpeningMeasure)
+                {
+                    return;
+                }
+
                 ViewObject item = this.CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
                 SurveyCoordinate selected = GetSurveyCoordinate(item);
                 // A row that yields no SurveyCoordinate, or that fails the check against
@@ -67,10 +89,7 @@
                 // method.
                 if (selected != null && StakeoutTools.CheckSelectCoord(selected, GlobalData.DataCenter.CurrentStation))
                 {
-                    GlobalData.StakeoutLogic.StakeoutInfo = new StakeoutInfo(selected);
-                    // StakeoutInfo is replaced before the await, so it is already in place when
-                    // the measurement screen opens.
-                    await StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), true, false);
+                    await OpenMeasureForTargetAsync(new StakeoutInfo(selected));
                 }
             }
             catch (Exception ex)
@@ -79,8 +98,46 @@
             }
         }
 
+        // Makes the target the shared StakeoutInfo and opens the measurement screen for it. An
+        // exception is passed on to the caller after the previous StakeoutInfo is restored.
+        private async Task OpenMeasureForTargetAsync(StakeoutInfo target)
+        {
+            var previous = GlobalData.StakeoutLogic.StakeoutInfo;
+            openingTarget = target;
+            try
+            {
+                // StakeoutInfo is replaced before the await, so it is already in place when
+                // the measurement screen opens.
+                GlobalData.StakeoutLogic.StakeoutInfo = target;
+                await StartFragmentMeaasureEx(typeof(StakeoutMeasureFragment), typeof(StakeoutMeasureGNSSFragment), true, false);
+            }
+            catch
+            {
+                // A target that was set by someone else in the meantime is left alone.
+                if (ReferenceEquals(GlobalData.StakeoutLogic.StakeoutInfo, target))
+                {
+                    GlobalData.StakeoutLogic.StakeoutInfo = previous;
+                }
+                throw;
+            }
+            finally
+            {
+                // After a restart a newer opening may hold the list; only this one is released.
+                if (ReferenceEquals(openingTarget, target))
+                {
+                    openingTarget = null;
+                }
+            }
+        }
+
         protected override void StartCoordEditDetailFragment(ParcelableData data)
         {
+            // A detail screen must not compete with a measurement screen that is being opened.
+            if (IsOpeningMeasure)
+            {
+                return;
+            }
+
             this.StartFragmentEx(typeof(StakeoutCoordPointDetailFragment), data);
         }
         #endregion
@@ -88,6 +145,13 @@
         {
             try
             {
+                // No menu item may start another screen or change the station while the
+                // measurement screen for a checked target is being opened.
+                if (IsOpeningMeasure)
+                {
+                    return;
+                }
+
                 StakeoutCoordPointSelectListView view = Instance as StakeoutCoordPointSelectListView;
                 StakeoutCoordPointSelectListView.OptionMenuItem stakeoutMenuIndex = StakeoutCoordPointSelectListView.OptionMenuItem.StakeoutCoordList;
                 // The sender is matched first against this view's own menu enum, where
